Steering drags lose rotation whenever the finger crosses the vertical line through the wheel's centre, above or below it. A fast swipe across the top can turn the wheel the wrong amount, or not at all. Steering should follow the finger's real rotation around the centre.

PressEvent stores the unsigned angle from straight up to the touch in wheelPrevAngle. DragEvent computes the same unsigned angle for the new point and adds or subtracts the difference depending only on the side of centre the new point is on. The previous point's side is never taken into account. That is fine while the finger stays on one side. Once it crosses the vertical through the centre, the unsigned angles on both sides can be equal even though the finger has swept through twice that angle.

Take a touch on the right at 30° that moves to the left at 30°. Today the code gives wheelAngle -= (30 - 30), so nothing changes, but the finger has turned 60° anticlockwise. Crossing at the bottom fails the same way: right at 170° to left at 170° also gives 0 instead of +20. Each crossing loses the part of the drag that spans the line. The larger the step between drag events, the worse it gets.

My fix is to make the stored and the new angle signed in the wheel's own convention: clockwise-positive, positive on the right and negative on the left. The wheel then adds the shortest angular difference between them using Mathf.DeltaAngle. Now 30 → -30 gives -60, and 170 → -170 gives +20, because DeltaAngle wraps through ±180. Within one side the result does not change: 30 → 50 on the right still adds 20, and -30 → -50 on the left still subtracts 20. I considered patching the sign logic by comparing the sides of the previous and new points. That needs separate top and bottom cases, while signed angles with DeltaAngle handle both uniformly.

PressEvent has to store the signed angle too, or the first drag would mix conventions. Its comment that calls wheelPrevAngle unsigned becomes false and needs updating. A point exactly on the vertical line gives 0 or 180, and the sign is harmless for both because DeltaAngle treats 180 and -180 alike. The 20-pixel dead zone keeps its behaviour: wheelPrevAngle still updates there without adding to the wheel. Clamping to ±maximumSteeringAngle is untouched. A test should press right of centre, drag across the top to the mirrored point on the left, and expect a negative GetClampedValue matching the swept angle.

@@ -158,13 +158,15 @@
     {
         
 		// centerPoint is the wheel's screen position, found through the press camera, and
-		// wheelPrevAngle is the unsigned angle from straight up to the touch; every drag measures
-		// against both.
+		// wheelPrevAngle is the signed angle from straight up to the touch (positive right of
+		// centre, negative left of it); every drag measures against both.
 		Vector2 clickPoint = ((PointerEventData)eventData).position;
 
         wheelBeingHeld = true;
         centerPoint = RectTransformUtility.WorldToScreenPoint(((PointerEventData)eventData).pressEventCamera, rectT.position);
         wheelPrevAngle = Vector2.Angle(Vector2.up, clickPoint - centerPoint);
+        if (clickPoint.x < centerPoint.x)
+            wheelPrevAngle = -wheelPrevAngle;
     }
 
     public void DragEvent(BaseEventData eventData)
@@ -172,17 +174,17 @@
         Vector2 dragPoint = ((PointerEventData)eventData).position;
         // Vector2.Angle is unsigned (0 to 180), so the side of centre gives the sign: on the
         // right, moving from 30° to 50° from up adds 20, and on the left the same change subtracts
-        // 20.
+        // 20. Crossing the vertical line stays continuous: right 30° to left 30° subtracts 60.
         float newAngle = Vector2.Angle(Vector2.up, dragPoint - centerPoint);
+        if (dragPoint.x < centerPoint.x)
+            newAngle = -newAngle;
 
         // Within 20 pixels of centre the angle is not added, but wheelPrevAngle still updates, so
         // leaving that zone causes no jump.
         if (Vector2.Distance(dragPoint, centerPoint) > 20f)
         {
-            if (dragPoint.x > centerPoint.x)
-                wheelAngle += (newAngle - wheelPrevAngle);
-            else
-                wheelAngle -= (newAngle - wheelPrevAngle);
+            // DeltaAngle takes the short way round, so crossing below centre from 170 to -170 adds 20.
+            wheelAngle += Mathf.DeltaAngle(wheelPrevAngle, newAngle);
         }
         wheelAngle = Mathf.Clamp(wheelAngle, -maximumSteeringAngle, maximumSteeringAngle);
         wheelPrevAngle = newAngle;
